A grid column that offers time zones gives developers no way to say which zone a new row should start with. When a user enters the new row, this column supplies nothing, so someone whose records nearly all share one zone has to find it in the list every time, or each application has to wire up its own grid handling.

Let a developer choose a starting time zone on the column, in code or in the designer. A value the row already has must win, copies of the column should keep the choice, and columns without one must behave as they do today.

The class is a thin specialisation of the combo column: it supplies a TimeZoneEditor, refuses any assignment to ValueList, and otherwise leans on its base. Nothing in the class body ahead of the constructors holds any state, and nothing around CreateEditor deals with a row that is just being started. A time zone column is one where a sensible starting value is usually known in advance, since most rows in a given application share a zone, and the list the operating system offers is long. So the need is a setting on the column that is applied when the new row is entered.

The platform already has the right moment for this. DataGridView raises DefaultValuesNeeded when the user enters the row for new records, and passes that row along. Handling it in the column means the application does not have to subscribe for each grid. I could instead push a value into the editor in CreateEditor, but an editor serves many cells, and giving it a value there would say nothing about which row is new. The grid event is precise about the row, and the column knows its own Index, so the right cell is easy to reach.

I am calling the setting NewRowTimeZone and typing it as object. The column should not guess what form an application stores: it may hold an id as text, or something else the editor accepts. Whatever the developer assigns is written as it stands, and the documentation says it must be in the form the column's cells hold. For the designer, a StringConverter lets text be typed in, and a default of null keeps an unset property out of the serialized form. I am not picking the local machine's zone automatically, because that would fix a storage form and change what existing columns do.

The subscription needs some care. OnDataGridViewChanged runs after the column's DataGridView property has taken its new value, so by then the former grid can no longer be reached through that property. I therefore remember the grid I subscribed to in a field, detach from it first, and then attach to the current one if there is one. A column taken out of a grid lets go of it, and a column moved to another grid answers only to the new one. The base method is called first so that whatever the base classes do there still happens.

Existing values have to win. A bound row may arrive with a default from its data source, and an application may have filled the cell in its own handler before mine runs. The handler therefore writes only when the cell holds null or DBNull.Value. If the application's handler runs later, it simply overwrites mine, so the order of subscription does not take control away from it.

Take NewRowTimeZone set to "UTC". Today, entering the new row with a null cell leaves the cell null as far as this column is concerned; with the setting, the cell becomes "UTC", and the same happens when it starts as DBNull.Value. If the cell already holds "Tokyo Standard Time", it keeps that. With the setting left null, the handler returns before touching any cell, so existing columns see no difference.

Copying matters because grid columns are cloned, and a property declared here is not something the base can be expected to carry over. Clone calls the base and then assigns NewRowTimeZone on the result. The remembered grid is deliberately not copied, since the copy belongs to no grid until it is added to one. How the base copy treats the combo's own settings is left alone, though it is worth checking that cloning this column type succeeds there.

Tests should enter the new row with the setting null, with it set over an empty cell, over DBNull.Value and over a filled cell. They should also move a column from one grid to another and confirm that only the second grid's new row is filled, and check that a clone reports the same NewRowTimeZone. The one new import is System.Windows.Forms, for the grid, cell and event argument types.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -18,10 +19,19 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">The <see cref="TimeZoneEditor"/> allows the user to select from the time zones available to the operating system.</p>
+    /// <p class="body">Set <see cref="NewRowTimeZone"/> to have new rows start with a particular time zone.</p>
     /// </remarks>
     [ToolboxBitmap(typeof(UltraControlBase), "ToolboxBitmaps.CLR2.UltraTimeZoneEditor.png")]
     public class UltraTimeZoneEditorColumn : UltraComboEditorColumn
     {
+        #region Member Variables
+
+        private object newRowTimeZone;
+
+        // The grid whose DefaultValuesNeeded event is currently handled.
+        private DataGridView subscribedGrid;
+
+        #endregion //Member Variables
 
         #region Constructor
 
@@ -57,6 +67,65 @@
             return editor;
         }
         #endregion //CreateEditor
+
+        #region NewRowTimeZone
+
+        /// <summary>
+        /// The value given to this column's cell when the user enters the row for new records, or null for none.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Use the same form as the values in the column's cells. A value the cell already has is kept.</p>
+        /// </remarks>
+        [DefaultValue( null )]
+        [TypeConverter( typeof( StringConverter ) )]
+        public object NewRowTimeZone
+        {
+            get { return this.newRowTimeZone; }
+            set { this.newRowTimeZone = value; }
+        }
+
+        /// <summary>
+        /// Creates a copy of this column, including its <see cref="NewRowTimeZone"/>.
+        /// </summary>
+        /// <returns>The copy.</returns>
+        public override object Clone()
+        {
+            object clone = base.Clone();
+            UltraTimeZoneEditorColumn column = clone as UltraTimeZoneEditorColumn;
+            if (column != null)
+                column.NewRowTimeZone = this.newRowTimeZone;
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Called when the column is added to or removed from a grid.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            if (this.subscribedGrid != null)
+                this.subscribedGrid.DefaultValuesNeeded -= new DataGridViewRowEventHandler(this.OnGridDefaultValuesNeeded);
+
+            this.subscribedGrid = this.DataGridView;
+
+            if (this.subscribedGrid != null)
+                this.subscribedGrid.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.OnGridDefaultValuesNeeded);
+        }
+
+        private void OnGridDefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            if (this.newRowTimeZone == null)
+                return;
+
+            // Defaults from the data source or the application take precedence.
+            DataGridViewCell cell = e.Row.Cells[this.Index];
+            object current = cell.Value;
+            if (current == null || current == DBNull.Value)
+                cell.Value = this.newRowTimeZone;
+        }
+        #endregion //NewRowTimeZone
 
         #region ValueList
 
